Each calculation method currently has only two tests, and both are ordinary mid-range inputs. Nothing checks the inputs where these methods most easily go wrong: a comma with no space after it for GetCount, a discount of zero percent for GetDiscount, and an array with a single element for GetSummaMassive. An off-by-one in the comma position, a discount formula that only looks right for non-zero rates, or a summation loop that skips the first or last element would all pass today. Add one boundary case for each of these three methods so those mistakes are caught.

The test class pins five static helpers with two cases each. The two GetCount cases, "Слово, не воробей" giving 11 and "Счастье, подарок" giving 8, both have a space right after the comma. The XML summary above them says the space is counted. The GetDiscount cases use 5.5 and 2.3 percent. The GetSummaMassive cases use arrays of five and four elements. Every input is a typical value, so none of the tests exercises a limit of the method.

With GetCount the risk is the comma position. An implementation that skips the character after the comma, assuming it is always a space, gives 10 and 7 on today's inputs and fails. But a version that reaches the right count another way, for example by trimming the tail, passes both cases while miscounting strings without a space. "Да,нет" separates these: the comma is at index 2, three characters follow it, and the expected result is 3. An implementation that strips the leading blank returns the same 3 here. One that blindly drops one character after the comma returns 2 and fails. This case adds a different shape of input rather than a third sentence like the first two.

For GetDiscount, a rate of zero is the natural boundary. The comments read the existing cases as a percentage taken off a: 3600 * (1 - 0.055) = 3402. With a = 3600 and b = 0 the result must be 3600. It is an exact double, so Assert.AreEqual's exact comparison is safe here. It does not have the bit-for-bit worry the comment on the 2491.35 case raises. A formula that divides by b, or treats b as a fraction instead of a percentage, would miss the rate-zero case or the existing ones, and this pins the identity behaviour.

For GetSummaMassive, a one-element array is the smallest input that can catch a loop bound error. A loop that starts at index 1 or stops at Length - 1 fails on { 9 } with 0 instead of 9. It would also fail today's arrays (28 instead of 33, for example), but there the failure could be mistaken for a wrong constant. With one element the cause is unambiguous. I considered an empty array, but I do not know whether the method reads a[0] directly, and a test that pins an exception nobody decided on would be inventing behaviour. A single element is the smallest case whose answer follows plainly from "the plain sum of every element".

I leave out a GetSumma zero case and a GetSalary zero case. Multiplying by zero is unlikely to expose anything the product checks do not already cover, and the goal is one meaningful boundary per method where a realistic slip exists, not a case for every helper.

I keep the file's own conventions: the method name spells out inputs and the expected return with underscores, the // результат and //тест markers stay, and the variables keep the existing (swapped) names actual and expected so the new tests read like their neighbours. Each test builds its own input, so the suite still shares no state and the order does not matter.

One comment has to change. The summary over the GetCount group lists exactly two examples and stresses that the space after the comma is counted. I extend it to mention "Да,нет" and its count of 3, and that no space follows the comma there, so the comment still describes every case in the group.

No existing assertion is touched or loosened, and nothing outside the test class changes. Under the present methods, if they behave as the comments claim, the three new tests pass: "Да,нет" gives 3, GetDiscount(3600, 0) gives 3600, and GetSummaMassive on { 9 } gives 9. If any of the slips described above creeps in later, the matching new case fails with a clear mismatch.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// GetCount counts the characters after the comma: 11 in "Слово, не воробей", the space
-        /// after the comma included, and 8 in "Счастье, подарок".
+        /// after the comma included, 8 in "Счастье, подарок", and 3 in "Да,нет", where no space
+        /// follows the comma.
         /// </summary>
         [TestMethod]
         public void aСлово__не_воробей_GetCount_return11()
@@ -55,6 +56,17 @@
             // результат
             string a = "Счастье, подарок";
             double actual = 8;
+            //тест
+            double expected = ContractAdd.GetCount(a);
+            Assert.AreEqual(actual, expected);
+        }
+        [TestMethod]
+        public void aДа_нет_GetCount_return3()
+        {
+            // результат
+            string a = "Да,нет";
+            // No space after the comma: only the three letters of "нет" are counted.
+            double actual = 3;
             //тест
             double expected = ContractAdd.GetCount(a);
             Assert.AreEqual(actual, expected);
@@ -80,6 +92,17 @@
             // 2550 * (1 - 0.023) = 2491.35. Assert.AreEqual on doubles compares exactly, so the
             // computed value must match this constant bit for bit.
             double actual = 2491.35;
+            //тест
+            double expected = WorkAdd.GetDiscount(a, b);
+            Assert.AreEqual(actual, expected);
+        }
+        [TestMethod]
+        public void a3600_b0_GetDiscount_return3600()
+        {
+            // результат
+            double a = 3600, b = 0;
+            // A zero percent discount leaves a unchanged: 3600 * (1 - 0) = 3600, exact in double.
+            double actual = 3600;
             //тест
             double expected = WorkAdd.GetDiscount(a, b);
             Assert.AreEqual(actual, expected);
@@ -131,5 +154,16 @@
             double expected = Salary.GetSummaMassive(a);
             Assert.AreEqual(actual, expected);
         }
+        [TestMethod]
+        public void a9_GetSummaMassive_return9()
+        {
+            // результат
+            double[] a = new double[1] { 9 };
+            // A single element is its own sum; a loop that skips the first or last index gives 0.
+            double actual = 9;
+            //тест
+            double expected = Salary.GetSummaMassive(a);
+            Assert.AreEqual(actual, expected);
+        }
     }
 }
